When the viewed inspection item is cleared by setting CurrentItem to null, the four picture slots keep showing the previous item's images. A screen with no current item therefore still displays pictures of an item that is no longer selected, which is misleading during an inspection. Clearing the item should empty all four picture slots, just as an item without pictures does. Existing behaviour for real items should stay exactly as it is: the same loading call and the same position-to-slot mapping, and pictures beyond the fourth are still ignored.

The CurrentItem setter stores the new value through SetProperty and then fills Pic1 to Pic4 from the item's InspectionItemPictures list. Before it touches any slot, it checks whether _currentItem is null and returns at once if so. The comment right above that return says plainly that Pic1 to Pic4 then keep the images of the previous item. That is the bug. A null assignment means "nothing is selected", yet any view bound to the picture properties keeps showing the last item's pictures. Since TestVisualItemViewModel derives from this class, the visual test screen probably has the same problem whenever its selection is cleared.

The rest of the setter already has the right idea for empty data. When the list is null, or shorter than the slot's position, the slot is set to null. So an item with no pictures clears the screen, and no item at all does not. The two cases should behave the same, because in both there is nothing to show.

Here is an example. Assign an item whose list holds two pictures. Pic1 and Pic2 are loaded through CommonMethods.GetBitmapImage with false as the second argument, and Pic3 and Pic4 become null. Now assign null. The early return fires, so Pic1 and Pic2 still hold the two bitmaps and raise no change notification. Under the new code the same null assignment sets all four slots to null, and Pic1 and Pic2 raise their change notifications as they go from bitmaps to null. If an item with a null list is assigned instead of null, the result is four empty slots under both the old and the new code.

The narrowest fix would be to replace the bare return with four null assignments. That would add a fifth place where the slots are written and leave four near-identical blocks that each repeat the same null check of the list. Instead I am moving the per-slot decision into one private helper that takes the list position. It returns null when there is no current item, when the list is null, or when the list holds no entry at that position. Otherwise it returns what the same GetBitmapImage call returns today. The setter then assigns Pic1 to Pic4 from positions 0 to 3 without any early exit. The null-item case then falls out of the same rule that already handles short and missing lists, and the missing-item case cannot drift from the others later.

The helper checks _currentItem?.InspectionItemPictures == null first, and only then checks whether Count <= index. The old code tested Count >= n for slot n, with n running from 1 to 4, and loaded element n - 1. The new test, Count <= index with index from 0 to 3, is exactly its negation for the same slot, so each slot's bound does not change. An item with five pictures still fills the four slots from elements 0 to 3 and ignores the fifth.

Some things stay as they are on purpose. The pictures are still reloaded on every assignment, even when SetProperty sees the same item, as the existing comment notes. Changing that would alter when notifications fire and is a separate question. The loading call keeps its false argument. The public Pic1 to Pic4 and CurrentItem properties keep their names and types, so the derived view model is unaffected. I am keeping the helper private because nothing outside the class needs it.

Comments need updating as well. The comment that describes the early return becomes false, so it goes. The mapping comment gains a sentence saying that null empties all four slots. The example comment now says that a null item empties every slot, as a null list does. The file header describes what assigning CurrentItem does, so it also gains a sentence about clearing.

One edge case is assigning null when the slots are already empty, for example right after construction. Each slot is then set from null to null. SetProperty probably compares the old and new values and raises nothing in that case, so no extra notifications are expected, though that still has to be checked in the base view model. Another edge case is a list whose entries exist but have empty paths. That behaves exactly as before, because the entry's path is still passed straight to GetBitmapImage.

A test should assign an item with two or more pictures and then assign null, and then assert that Pic1 to Pic4 are all null. It should also assert that each slot that held a bitmap raised a change notification. A second case should assign an item with one picture, then null, then the same item again, and confirm that Pic1 is reloaded and Pic2 to Pic4 stay null. Existing expectations for two-picture and null-list items should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the inspection item being viewed and exposes up to four of its pictures as bindable
  * images. Assigning CurrentItem stores the item, then loads each picture path through
- * CommonMethods.GetBitmapImage into the matching slot. Each picture property that changes raises
- * its own change notification.
+ * CommonMethods.GetBitmapImage into the matching slot. Assigning null empties all four slots.
+ * Each picture property that changes raises its own change notification.
  */
 using LiftingGear_Windows.Classes;
 using System.Windows.Media.Imaging;
@@ -34,46 +34,26 @@
                 // The pictures are reloaded on every assignment, even when SetProperty reports
                 // that the item has not changed.
                 SetProperty(ref _currentItem, value);
-                // Assigning null returns here, so Pic1 to Pic4 keep the images of the previous
-                // item.
-                if (_currentItem == null) return;
                 // Pictures map by list position to Pic1 to Pic4; any after the fourth are not
-                // shown, and slots with no picture at their index are emptied.
-                if (_currentItem.InspectionItemPictures != null && _currentItem.InspectionItemPictures.Count >= 1)
-                {
-                    Pic1 = CommonMethods.GetBitmapImage(_currentItem.InspectionItemPictures[0].PicturePath, false);
-                }
-                else
-                {
-                    Pic1 = null;
-                }
+                // shown, and slots with no picture at their index are emptied. Assigning null
+                // empties all four slots so no images of the previous item stay visible.
+                Pic1 = LoadPicture(0);
                 // Example: a list of two pictures fills Pic1 and Pic2 and sets Pic3 and Pic4 to
-                // null; a null list empties all four slots.
-                if (_currentItem.InspectionItemPictures != null && _currentItem.InspectionItemPictures.Count >= 2)
-                {
-                    Pic2 = CommonMethods.GetBitmapImage(_currentItem.InspectionItemPictures[1].PicturePath, false);
-                }
-                else
-                {
-                    Pic2 = null;
-                }
-                if (_currentItem.InspectionItemPictures != null && _currentItem.InspectionItemPictures.Count >= 3)
-                {
-                    Pic3 = CommonMethods.GetBitmapImage(_currentItem.InspectionItemPictures[2].PicturePath, false);
-                }
-                else
-                {
-                    Pic3 = null;
-                }
-                if (_currentItem.InspectionItemPictures != null && _currentItem.InspectionItemPictures.Count >= 4)
-                {
-                    Pic4 = CommonMethods.GetBitmapImage(_currentItem.InspectionItemPictures[3].PicturePath, false);
-                }
-                else
-                {
-                    Pic4 = null;
-                }
+                // null; a null list or a null item empties all four slots.
+                Pic2 = LoadPicture(1);
+                Pic3 = LoadPicture(2);
+                Pic4 = LoadPicture(3);
             }
+        }
+
+        private BitmapImage LoadPicture(int index)
+        {
+            // No item, no picture list, or no picture at this position leaves the slot empty.
+            if (_currentItem?.InspectionItemPictures == null || _currentItem.InspectionItemPictures.Count <= index)
+            {
+                return null;
+            }
+            return CommonMethods.GetBitmapImage(_currentItem.InspectionItemPictures[index].PicturePath, false);
         }
     }
 }
